A gradient catalog loaded from a version 1 payload has empty sample lists, and Save rejects any gradient that lacks exactly 32 samples. Such a catalog can therefore be read but never written back, even though the current format allows a gradient to have no samples.

Callers should be able to ask explicitly, for a given save, that a catalog without any samples be accepted. A catalog in which only some gradients lack samples must still be refused, with an error giving how many lack them. Saves that do not ask for this must behave as they do now.

Loading and saving disagree about samples. In Unpack, a payload with formatVersion below 2 gets an empty sample list, and the comment there says that from version 2 the array may be empty or hold exactly 32 entries. On the way out, Pack calls ValidateSamples for every gradient without any condition, and its comment says that a gradient lacking exactly 32 finite samples throws. A catalog read from a version 1 payload is therefore valid in memory but cannot be saved again.

Take a version 1 catalog with three gradients. After loading, each of them has a Samples count of 0. When it goes to Save today, Pack reaches the first gradient, ValidateSamples sees 0 samples instead of 32, and the save ends in an exception before any file is opened. The only way round that is to analyse the source again, and whoever holds just the old file may not be able to do so.

I don't want to relax the check for everybody. For a freshly analysed catalog, an empty sample list most likely means that the analysis went wrong, and the strict check is what stops such a result from replacing a good file. The caller knows which situation applies, so the caller should say so. I add an optional allowMissingSamples parameter to Save that defaults to false. Ordinary calls with two arguments still compile and take the same path through ValidateSamples. The one thing to check is whether Save is passed anywhere as a method group, because an optional parameter does not carry over to a two-argument delegate; that is probably not the case.

The simplest version would skip validation for each empty gradient when the option is set. I prefer to decide for the catalog as a whole. A version 1 payload has no samples in any gradient, so a catalog with samples in some gradients and none in others did not come from that route and is probably damaged or half processed. OmitsSamples makes this decision once in the catalog-level Pack. It returns false when no gradient is empty, returns true when all of them are, and throws an InvalidDataException for a mixture. The result is passed to the Pack method for each gradient, which skips ValidateSamples only when it is true.

With the new lines, the three-gradient catalog saved with allowMissingSamples set gives a missing count of 3, and no gradient has samples, so OmitsSamples returns true and packing goes ahead. If two of five gradients are empty, missing is 2 and the Any call finds a gradient with samples, so the save fails with "Gradients without OKLab samples: 2. Samples can be left out only for a whole catalog." Without the option, both catalogs still fail in ValidateSamples as they do today.

Some edge cases follow from this. If the option is set but every gradient has samples, missing is 0 and full validation still runs, so a gradient with 31 samples or a NaN value is not let through. A catalog with no gradients at all gives false and has nothing to validate, so it is packed as before. The mixture check runs inside Pack, before serialization, so a refused catalog leaves an existing file alone.

The stored layout does not change. The catalog-level Pack keeps writing CurrentFormatVersion, so a version 1 catalog that is saved again becomes a version 2 payload with empty sample arrays, a case that the comment in Unpack already permits. I extend that comment to say where such arrays come from. The loader in Weltevel replaces a null Samples array with an empty one, so it probably copes with empty arrays too, but I still have to check that it does not insist on 32 entries for version 2.

Tests should save a catalog whose gradients all have empty samples with the option set, load it again, and expect empty sample lists with the scores intact. The same catalog without the option must throw and leave no file at the target path. A mixed catalog with the option set must throw an InvalidDataException that contains the missing count. A last case should set the option on a catalog where one gradient has 31 samples and the others have 32, and expect it to be rejected.

@@ -99,12 +99,17 @@
     private const double OklabChromaLimit = 0.5;
     private const double OklabChromaScale = 65534.0;
 
-    public static void Save(GradientCatalog catalog, string path)
+    /// <summary>
+    /// Every gradient must hold exactly 32 samples. With <paramref name="allowMissingSamples"/> set,
+    /// a catalog in which no gradient holds any, such as one loaded from a version 1 payload, is
+    /// saved without them. A catalog where only some gradients lack samples is rejected either way.
+    /// </summary>
+    public static void Save(GradientCatalog catalog, string path, bool allowMissingSamples = false)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        var packed = Pack(catalog);
+        var packed = Pack(catalog, allowMissingSamples);
         var serialized = MessagePackSerializer.Serialize(packed, Options);
         var key = GradientAnalysisKey.GetKey();
         // A fresh random nonce per save, because AES-GCM must not reuse a nonce under the same
@@ -206,8 +211,10 @@
         return packed;
     }
 
-    private static PackedGradientCatalog Pack(GradientCatalog catalog)
-    {
+    private static PackedGradientCatalog Pack(GradientCatalog catalog, bool allowMissingSamples)
+    {
+        var omitSamples = allowMissingSamples && OmitsSamples(catalog);
+
         // SourceHash and each ContentHash must be hex strings for FromHexString. Loading turns
         // them back with ToHexString, so a lowercase hash returns uppercase.
         return new PackedGradientCatalog
@@ -215,15 +222,36 @@
             FormatVersion = CurrentFormatVersion,
             StopCount = catalog.StopCount,
             ClutHash = Convert.FromHexString(catalog.SourceHash),
-            Gradients = catalog.Gradients.Select(Pack).ToArray()
+            Gradients = catalog.Gradients.Select(x => Pack(x, omitSamples)).ToArray()
         };
     }
 
-    private static PackedGradientAnalysis Pack(GradientAnalysis source)
+    /// <summary>
+    /// True when every gradient lacks samples, false when none does. A mixture points to a damaged
+    /// or half-processed catalog, so it throws.
+    /// </summary>
+    private static bool OmitsSamples(GradientCatalog catalog)
+    {
+        var missing = catalog.Gradients.Count(x => x.Samples.Count == 0);
+        if (missing > 0 && catalog.Gradients.Any(x => x.Samples.Count > 0))
+        {
+            throw new InvalidDataException(
+                $"Gradients without OKLab samples: {missing}. " +
+                "Samples can be left out only for a whole catalog.");
+        }
+
+        return missing > 0;
+    }
+
+    private static PackedGradientAnalysis Pack(GradientAnalysis source, bool omitSamples)
     {
         // Pack runs before any file is opened, so a catalog with a gradient lacking exactly 32
-        // finite samples (L in 0..1) throws and writes nothing.
-        ValidateSamples(source);
+        // finite samples (L in 0..1) throws and writes nothing. When the whole catalog is saved
+        // without samples, there is nothing to validate and Samples packs to an empty array.
+        if (!omitSamples)
+        {
+            ValidateSamples(source);
+        }
 
         return new PackedGradientAnalysis
         {
@@ -316,7 +344,8 @@
             Coverage = Decode(value.Coverage)
         }).ToArray();
         // Version 1 payloads predate stored samples and get an empty list. From version 2 the
-        // array must be empty or hold exactly 32 entries.
+        // array must be empty, as Save writes it for a catalog without samples, or hold exactly
+        // 32 entries.
         var samples = formatVersion >= 2 ? UnpackSamples(source) : [];
 
         return new GradientAnalysis
